When the host wraps the projectile update in splash and hit capture, a failure can leave the splash capture open. If starting hit capture throws, splash capture is never ended. If ending splash capture throws, hit capture is never ended. Each capture that starts should be closed again.

On the host path, `IUpdateable.Update` starts splash capture by calling `BeginSplashCapture`, then calls `hitSink.BeginHostHitCapture(dt)`, and only then enters the `try` around `base.Update(dt)`. The `finally` block ends splash capture when `bound` is true, then ends hit capture whenever `hitSink` is not null. This leaves two gaps. First, `BeginHostHitCapture` runs outside the `try`, so if it throws after splash capture has started, `EndSplashCapture` never runs and the splash sink stays in capture mode on later frames. Second, the two End calls sit one after the other in the same `finally`, so if `EndSplashCapture` throws, `EndHostHitCapture` is skipped.

I move the hit Begin call inside the `try` and record its success in a local `hitBound`. The `finally` then ends hit capture only when it really started. That mirrors how `bound` already guards the splash End, and it avoids calling `EndHostHitCapture` for a capture that never began because its Begin threw. The two End calls go into a nested try/finally, so the hit End runs even when the splash End throws. The splash Begin can stay before the `try`: if it throws, nothing has been started yet, so there is nothing to close. I also considered moving both Begin calls into the `try`, but that changes more lines and gains nothing.

In normal runs the behaviour does not change. Both sinks begin and end in the same order, and `base.Update` runs between them. The existing comment says the hit sink "is ended whenever it exists", which will no longer be true, so it has to say that each capture is ended only if its Begin completed. The sink engines set and clear `HitSink` and `SplashSink` on this class, and they keep working as before.

Two examples. Suppose the splash sink returns true and `BeginHostHitCapture` throws. Today the exception escapes and `EndSplashCapture` is never called. After the change, `EndSplashCapture` runs and `EndHostHitCapture` does not. Now suppose both captures begin and `EndSplashCapture` throws. Today hit capture stays open. After the change, `EndHostHitCapture` still runs before the exception propagates. A test with fake sinks that throw at each of these points should pin down both cases.

@@ -47,16 +47,21 @@
             return;
         }
         IWaterSplashHostSink? splashSink = SplashSink;
-        // Splash capture is ended only if BeginSplashCapture returned true; the hit sink is ended
-        // whenever it exists.
+        // Splash capture is ended only if BeginSplashCapture returned true; hit capture is ended
+        // only if BeginHostHitCapture returned. The hit Begin sits inside the try so a throw there
+        // still ends splash capture, and the hit End runs even if EndSplashCapture throws.
         bool bound = splashSink != null && splashSink.BeginSplashCapture(out _);
         IProjectileHitHostSink? hitSink = HitSink;
-        if (hitSink != null) { hitSink.BeginHostHitCapture(dt); }
-        try { base.Update(dt); }
+        bool hitBound = false;
+        try
+        {
+            if (hitSink != null) { hitSink.BeginHostHitCapture(dt); hitBound = true; }
+            base.Update(dt);
+        }
         finally
         {
-            if (bound) { splashSink!.EndSplashCapture(); }
-            if (hitSink != null) { hitSink.EndHostHitCapture(); }
+            try { if (bound) { splashSink!.EndSplashCapture(); } }
+            finally { if (hitBound) { hitSink!.EndHostHitCapture(); } }
         }
     }
 
